Asking how much battery time is left gives a useless answer when the machine is off mains power and Windows has no estimate: the assistant says zero minutes, as if the battery were flat. With under a minute left, the sentence has no time in it at all. In both cases the user should hear the remaining percentage instead. Other battery answers should stay as they are.

When the power line does not read Online, the Time case formats Battery_TimeRemaining with strleft, whatever the number of seconds behind it. That text comes from TimeHumanize, which has two weak spots. A negative input, which is how Windows reports an unknown estimate, becomes a zero followed by the minute unit. An input from 0 to 59 matches neither the hours branch nor the ts.Minutes > 0 check, so return_time is never filled in. The first result is misleading, because the user hears that the battery is empty when the truth is that nobody knows yet. The second is a sentence with a hole in it.

The module already has percent at hand in HandleBatteryQuery, along with the Battery_PercentRemaining string, so the fallback is to speak the level when there is no time worth speaking. It answers the question behind the question, and it needs no new localized text, which matters because a new speech string would have to be translated outside this class. The result stays Successful, since the user still gets a real answer about the battery.

I could make TimeHumanize return something different for these inputs, but it only produces a fragment that goes into the time sentence, so it cannot switch to a different sentence. Its output also probably goes to the log, and I would rather leave that alone. The decision therefore belongs in the Time case, on the raw seconds in bl, and not on the shape of the text. A small HasWholeMinute check next to TimeHumanize keeps the limit beside the formatter that imposes it. The charging check stays first, so a plugged-in machine still gets Battery_Charging even with no estimate.

Take a laptop on battery with percent at 85. With bl at -1, the user now hears the time sentence with a zero and the minute unit; afterwards they hear the percentage sentence with 85. With bl at 30, the time sentence currently carries no time, and afterwards it is again the percentage sentence. With bl at 5400, HasWholeMinute is true and the sentence still carries 1 hour and 30 minutes. The boundary is exactly 60 seconds: 59 falls back, while 60 is still spoken as 1 minute. An Unknown power line takes the same path as Offline, since only Online is singled out.

A test should pin -1, 0, 59 and 60 seconds off mains, plus -1 while Online to show that the charging message wins. PowerStatus is read statically, so the full answer is awkward to drive, but the check itself depends only on its argument. Because ts.Hours and ts.Minutes are components, estimates of a day or more still lose their days; that is a separate wording question and I leave it. The comment on negative input in TimeHumanize says the zero is spoken, which stops being true, so it needs correcting too.

@@ -210,16 +210,21 @@
             switch ((BatteryInformationType)this.EntityValues[nameof(BatteryInformationType)])
             {
                 // While the power line reads Online, checked again here, the charging message is
-                // spoken instead of the humanized time left.
+                // spoken. Otherwise the humanized time left is spoken if the estimate holds at
+                // least one whole minute, and the percentage if it does not.
                 case BatteryInformationType.Time:
                     if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus
                         == System.Windows.Forms.PowerLineStatus.Online)
                     {
                         result.Response = SpeechStrings.Battery_Charging;
                     }
+                    else if (HasWholeMinute(bl))
+                    {
+                        result.Response = string.Format(SpeechStrings.Battery_TimeRemaining, strleft);
+                    }
                     else
                     {
-                        result.Response = string.Format(SpeechStrings.Battery_TimeRemaining, strleft);
+                        result.Response = string.Format(SpeechStrings.Battery_PercentRemaining, percent);
                     }
 
                     result.Result = ProcessResult.Successful;
@@ -285,8 +290,9 @@
         /// </returns>
         private string TimeHumanize(int second)
         {
-            // Negative input, such as the -1 for an unknown estimate, is spoken as zero minutes
-            // rather than formatted as a time.
+            // Negative input, such as the -1 for an unknown estimate, is written as zero minutes
+            // rather than formatted as a time. HandleBatteryQuery does not speak this text; it
+            // answers with the percentage instead.
             if (second < 0)
             {
                 return string.Format("{0} {1}", 0, SpeechStrings.Battery_TimeUnit_Minute);
@@ -303,7 +309,7 @@
             }
 
             // With zero hours, text is set only when there is at least one whole minute, so 0 to
-            // 59 seconds return an empty string.
+            // 59 seconds return an empty string. HasWholeMinute keeps that text from being spoken.
             if (ts.Hours == 0)
             {
                 if (ts.Minutes > 0)
@@ -314,5 +320,19 @@
 
             return return_time;
         }
+
+        /// <summary>
+        /// Tells whether the time remaining is known and long enough to be spoken in minutes.
+        /// </summary>
+        /// <param name="second">
+        /// Defines the second left, negative when there is no estimate.
+        /// </param>
+        /// <returns>
+        /// True when at least one whole minute is left.
+        /// </returns>
+        private bool HasWholeMinute(int second)
+        {
+            return TimeSpan.FromSeconds(second) >= TimeSpan.FromMinutes(1);
+        }
     }
 }
